When the SSH options panel is reset a second time while the first reset is still loading the private key names, the settings of the older URL can end up on screen, and a valid key name can be cleared because the list is not filled yet. Reloading the names after managing keys can likewise put an earlier connection's key into the current one. The panel should always end up showing the newest URL, with its key checked against a fully loaded list. The progress ring should stay up until all pending work ends, and go away if loading fails.

The trouble sits in how the panel waits for the key names. ResetFields unhooks the settings handler, drops the DataContext, shows the progress ring and starts ResetFieldsAfloat, which is async void. Nothing stops a second ResetFields from arriving while the first is suspended on the load, and both then carry on against the same m_SETTINGS object.

The first gap is in RefreshPrivateKeyFileNamesAsync. It sets m_bInitPrivateKeyFileNames to false before the load runs, so the flag really says that a load has started, not that it has finished. A second call with false finds nothing to do and returns at once, while the list may still be empty or half filled. The caller has no way to tell that apart from a list that is ready.

Take a first reset with URL A, followed at once by a reset with URL B, whose query names the key id_work, a file that does exist. Under the present code A suspends in Task.Run. B's refresh returns immediately, Init runs for B, and the Contains check most likely sees an empty list, so id_work is replaced by an empty string. B binds, hooks the handler and hides the ring. Then A resumes, runs Init with its own URL over the bound object, and hooks the handler again. The panel shows A, although B was requested last.

There is a lasting effect as well. Settings_PropertyChanged is now hooked twice, and the next ResetFields removes only one of the two. Its Init therefore runs with a live handler, which is exactly what the comment there says must not happen. So this goes beyond a brief flicker.

The reload after managing keys has a similar fault. RefreshPrivateKeyFileNamesAfloat saves the key name before it awaits and writes it back afterwards. Suppose id_home is selected when the reload begins and a reset to a URL naming id_work completes in between. The old name id_home is then passed through CheckIfStringExists and probably comes back as it is, so the new connection gets the old connection's key. The same write would also undo a choice made by the user during the reload.

I want to fix the waiting at its source and not only guard the two callers. The settings object keeps the task of the newest load. A call with false joins that task if there is one, and starts a load only when none exists or the last one faulted. A forced call always starts a fresh read, because a read already under way may have looked at the folder before a key was added. Each new read waits for the previous one, so an older result can never land on top of a newer one.

A caller also keeps waiting while newer loads appear behind the one it joined. Without that, a reset could check its key against the first read while a forced reload is already queued, and clear a name the reload is about to bring in. I wait with Task.WhenAny, which does not throw when the inner task faults, and only await the newest task directly at the end. A failed older read that has been replaced then does no harm, while a failure of the newest one still reaches the caller as an exception.

For the resets themselves, a running number is enough. ResetFields raises it and hands the value to ResetFieldsAfloat, which compares it after the await and returns if a newer reset has begun. I considered a cancellation token, but the folder read offers no visible use for one in its call, and all I need is for outdated continuations to leave the settings alone. Everything here runs on the UI thread, so a plain int does the job. With the A and B example, A resumes, finds its number outdated and stops, then B initializes, finds id_work in the full list, binds and hooks the handler exactly once.

The selected name is better carried over at the moment the list changes. If the settings object reads the name, updates the collection and writes back the result of CheckIfStringExists in one stretch without an await, no reset or user choice can slip in between. In the id_home example the name read is whatever is current at that moment, so nothing from before the wait survives. On the very first load the step is harmless, because Init follows and DoInit resets the SSH values.

That leads me to where the collection is filled. At present GetFiles_SSHAuthKey receives the bound collection on a worker thread, and a lock is registered through BindingOperations. That registration only protects a collection if whoever changes it takes the same lock, and the call here passes no lock along. I let the read fill a private collection instead and bring the bound one into line after the await, on the UI thread. The registered lock then has no purpose, and the import for it goes too. I keep the private one an ObservableCollection, so the argument type stays what it is today.

For bringing the bound list into line I prefer small changes over clearing and refilling. A bound selector tends to drop its selection when its item vanishes, which would briefly rebuild the remote URL without a key. Names that are gone are removed, missing ones are inserted at their place, and a name is moved only when the order differs. With id_home and id_work present and id_new read between them, the only change is one insertion at index 1. A final trim makes the result equal to what was read even if a name were to occur twice.

The ring needs counting, since two operations can overlap. Today the first to finish calls ShowProgressRing(false) while the other is still busy. I show it when the count goes from zero to one and hide it when it returns to zero. The hiding sits in a finally block, so a failed read no longer leaves the ring up. The exception itself still leaves the async void method as it does now. A failed reset leaves the panel unbound, but the next reset reads the folder again, whereas the present flag would treat the names as loaded.

One consequence for callers is that an outdated reset no longer reaches the base visibility handling at the end of ResetFieldsAfloat; only the newest one does. That suits the purpose, since that step is meant to follow bound settings. When the names are already loaded, all awaited tasks are complete, so a single reset still runs straight through as it does today, including the order of ring, binding and visibility handling. ResetFields keeps its signature.

Tests should hold the folder read open and issue two resets, then check that the second URL's values and key remain and that one property change rebuilds the URL once. A second case should start a forced reload, reset to another URL before it ends, and check that the new URL's key stays selected. A third should make the read throw once and check that the ring is hidden and the next reset reads again. The list update deserves its own small cases for an added, a removed and a reordered name.

@@ -4,7 +4,9 @@
  * object as its DataContext and calls SetRemoteUrl on every change it raises. A reset unhooks and
  * unbinds first, shows a progress ring, and then runs asynchronously. It loads the key names,
  * initializes from the source URL, clears a saved key name that is not in the list, and binds
- * again. The SSH part of the URL query is decoded in DoInit and encoded again in GetAsRemoteUrl,
+ * again. If a newer reset starts in the meantime, the older one is dropped. Loads of the key names
+ * run one after another, and only the UI thread changes the bound list.
+ * The SSH part of the URL query is decoded in DoInit and encoded again in GetAsRemoteUrl,
  * both through IChSSH2.
  */
 using ValvoVia;
@@ -18,7 +20,6 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Data;
 using Telerik.Windows.Controls;
 
 namespace Drabedex.Controls
@@ -43,6 +44,16 @@
 
         //-------------------------
 
+        /// <summary>
+        /// Number of the newest reset. A reset that resumes with a lower number is outdated.
+        /// </summary>
+        private int m_nResetNumber = 0;
+
+        /// <summary>
+        /// Count of running operations that need the progress ring.
+        /// </summary>
+        private int m_nProgressCount = 0;
+
         private IChSettingsEx m_SETTINGS = new()
         {
             UrlScheme = "ssh",
@@ -57,40 +68,104 @@
             public IChSessionTokenProperties_SSH SSH => m_SSH;
             private IChSessionTokenProperties_SSH m_SSH = new();
             public IList<string> PrivateKeyFileNames => m_COLL_PrivateKeyFileNames;
+            // Bound to the UI, so it is changed on the UI thread only.
             private ObservableCollection<string> m_COLL_PrivateKeyFileNames = [];
 
             public IChSettingsEx()
             {
                 m_SSH.PropertyChanged += SSH_PropertyChanged;
-
-                // The list is filled inside Task.Run, so WPF bindings need this registered lock to
-                // follow changes made off the UI thread.
-                BindingOperations.EnableCollectionSynchronization(m_COLL_PrivateKeyFileNames, m_objLock_PrivateKeyFileNames);
             }
 
             /// <summary>
-            /// Starts true, so the first refresh always loads the list even when called with false.
+            /// The newest load of the key names, running or finished; null before the first one.
             /// </summary>
-            private bool m_bInitPrivateKeyFileNames = true;
-            private readonly object m_objLock_PrivateKeyFileNames = new();
+            private Task? m_taskLoadPrivateKeyFileNames;
+
+            /// <summary>
+            /// Completes when the newest load is done. Call it on the UI thread.
+            /// </summary>
             public async Task RefreshPrivateKeyFileNamesAsync(bool bForceUpdate)
             {
-                // Example: the first call with false still loads; every later call with false
-                // returns without touching the list.
-                if (m_bInitPrivateKeyFileNames)
-                {
-                    m_bInitPrivateKeyFileNames = false;
-                    bForceUpdate = true;
-                }
-
-                if (bForceUpdate)
-                {
-                    // Runs the folder read off the UI thread and hands the bound collection to
-                    // GetFiles_SSHAuthKey.
-                    await Task.Run(() =>
-                    {
-                        App.HomeFolderManager.GetFiles_SSHAuthKey(m_COLL_PrivateKeyFileNames);
-                    });
+                // Example: the first call with false still loads; a later call with false joins
+                // that load, and loads again only if it has failed.
+                if (bForceUpdate
+                    || m_taskLoadPrivateKeyFileNames is null
+                    || m_taskLoadPrivateKeyFileNames.IsFaulted)
+                {
+                    m_taskLoadPrivateKeyFileNames = LoadPrivateKeyFileNamesAsync(m_taskLoadPrivateKeyFileNames);
+                }
+
+                // A forced load may be queued while this waits, so go on until the newest is done.
+                // WhenAny does not throw for a failed load that a newer one has replaced.
+                Task taskLatest;
+                do
+                {
+                    taskLatest = m_taskLoadPrivateKeyFileNames;
+                    await Task.WhenAny(taskLatest);
+                }
+                while (taskLatest != m_taskLoadPrivateKeyFileNames);
+
+                // Passes a failure of the newest load on to the caller.
+                await taskLatest;
+            }
+
+            private async Task LoadPrivateKeyFileNamesAsync(Task? taskPrevious)
+            {
+                // One load at a time, so an older result never replaces a newer one.
+                if (taskPrevious is not null)
+                {
+                    await Task.WhenAny(taskPrevious);
+                }
+
+                // Runs the folder read off the UI thread into a collection that nothing is bound to.
+                ObservableCollection<string> collLoaded = [];
+                await Task.Run(() =>
+                {
+                    App.HomeFolderManager.GetFiles_SSHAuthKey(collLoaded);
+                });
+
+                // No await from here on, so the selection cannot change between saving and
+                // restoring it. A bound control may drop it when its entry is removed.
+                string strPrivateKeyFileName_ORI = m_SSH.PrivateKeyFileName;
+                UpdatePrivateKeyFileNames(collLoaded);
+                m_SSH.PrivateKeyFileName = PrivateKeyFileNames.CheckIfStringExists(strPrivateKeyFileName_ORI, true);
+            }
+
+            /// <summary>
+            /// Makes the bound list equal to the loaded one, leaving unchanged entries in place.
+            /// </summary>
+            private void UpdatePrivateKeyFileNames(IList<string> listLoaded)
+            {
+                for (int i = m_COLL_PrivateKeyFileNames.Count - 1; i >= 0; i--)
+                {
+                    if (!listLoaded.Contains(m_COLL_PrivateKeyFileNames[i]))
+                    {
+                        m_COLL_PrivateKeyFileNames.RemoveAt(i);
+                    }
+                }
+
+                for (int i = 0; i < listLoaded.Count; i++)
+                {
+                    // Entries before i already match, so the search starts at i.
+                    int nFound = i;
+                    while (nFound < m_COLL_PrivateKeyFileNames.Count && m_COLL_PrivateKeyFileNames[nFound] != listLoaded[i])
+                    {
+                        nFound++;
+                    }
+
+                    if (nFound >= m_COLL_PrivateKeyFileNames.Count)
+                    {
+                        m_COLL_PrivateKeyFileNames.Insert(i, listLoaded[i]);
+                    }
+                    else if (nFound != i)
+                    {
+                        m_COLL_PrivateKeyFileNames.Move(nFound, i);
+                    }
+                }
+
+                while (m_COLL_PrivateKeyFileNames.Count > listLoaded.Count)
+                {
+                    m_COLL_PrivateKeyFileNames.RemoveAt(m_COLL_PrivateKeyFileNames.Count - 1);
                 }
             }
 
@@ -153,6 +228,25 @@
         }
 
 
+        /// <summary>
+        /// Shows the progress ring for the first running operation; pair it with EndProgress.
+        /// </summary>
+        private void BeginProgress()
+        {
+            if (m_nProgressCount++ == 0)
+            {
+                ShowProgressRing(true);
+            }
+        }
+
+        private void EndProgress()
+        {
+            if (--m_nProgressCount == 0)
+            {
+                ShowProgressRing(false);
+            }
+        }
+
         private void Settings_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             SetRemoteUrl();
@@ -168,41 +262,54 @@
 
             DataContext = null;
 
-            ShowProgressRing(true);
-
-            ResetFieldsAfloat(strSourceUrl);
+            BeginProgress();
+
+            // The new number makes every reset that is still waiting outdated.
+            m_nResetNumber++;
+            ResetFieldsAfloat(strSourceUrl, m_nResetNumber);
         }
 
         /// <summary>
         /// Runs as async void, so ResetFields returns before this finishes and the progress ring
-        /// stays up until the end.
-        /// </summary>
-        private async void ResetFieldsAfloat(string strSourceUrl)
-        {
-            // The key list must be loaded before the check below, which compares the decoded key
-            // name against it.
-            await m_SETTINGS.RefreshPrivateKeyFileNamesAsync(false);
-
-            m_SETTINGS.Init(strSourceUrl);
-
-            ResetRemoteUrl();
-
-            if (!string.IsNullOrEmpty(m_SETTINGS.SSH.PrivateKeyFileName))
-            {
-                // Example: if the URL names a key file that is not in the list, the selection is
-                // cleared to empty; a null list also clears it.
-                if (m_SETTINGS.PrivateKeyFileNames?.Contains(m_SETTINGS.SSH.PrivateKeyFileName) != true)
-                {
-                    m_SETTINGS.SSH.PrivateKeyFileName = string.Empty;
-                }
-            }
-
-            DataContext = m_SETTINGS;
-            // The handler is hooked again only after rebinding, so later edits by the user rebuild
-            // the URL.
-            m_SETTINGS.PropertyChanged += Settings_PropertyChanged;
-
-            ShowProgressRing(false);
+        /// stays up until the end. Stops after the load if a newer reset has started.
+        /// </summary>
+        private async void ResetFieldsAfloat(string strSourceUrl, int nResetNumber)
+        {
+            try
+            {
+                // The key list must be loaded before the check below, which compares the decoded
+                // key name against it.
+                await m_SETTINGS.RefreshPrivateKeyFileNamesAsync(false);
+
+                if (nResetNumber != m_nResetNumber)
+                {
+                    // The newer reset initializes, binds and hooks the handler by itself.
+                    return;
+                }
+
+                m_SETTINGS.Init(strSourceUrl);
+
+                ResetRemoteUrl();
+
+                if (!string.IsNullOrEmpty(m_SETTINGS.SSH.PrivateKeyFileName))
+                {
+                    // Example: if the URL names a key file that is not in the list, the selection
+                    // is cleared to empty; a null list also clears it.
+                    if (m_SETTINGS.PrivateKeyFileNames?.Contains(m_SETTINGS.SSH.PrivateKeyFileName) != true)
+                    {
+                        m_SETTINGS.SSH.PrivateKeyFileName = string.Empty;
+                    }
+                }
+
+                DataContext = m_SETTINGS;
+                // The handler is hooked again only after rebinding, so later edits by the user
+                // rebuild the URL.
+                m_SETTINGS.PropertyChanged += Settings_PropertyChanged;
+            }
+            finally
+            {
+                EndProgress();
+            }
 
             // Runs the base visibility handling at once, through UIHelper.DispatchToUI, if the
             // control is loaded, and otherwise once on its first Loaded event.
@@ -246,18 +353,17 @@
 
         private async void RefreshPrivateKeyFileNamesAfloat()
         {
-            // Saved before the refresh, which forces a reload of the list the current selection is
-            // checked against.
-            string strPrivateKeyFileName_ORI = m_SETTINGS.SSH.PrivateKeyFileName;
-
-            ShowProgressRing(true);
-            await m_SETTINGS.RefreshPrivateKeyFileNamesAsync(true);
-
-            // The saved name is passed through CheckIfStringExists against the reloaded list, and
-            // its result becomes the new selection.
-            m_SETTINGS.SSH.PrivateKeyFileName = m_SETTINGS.PrivateKeyFileNames.CheckIfStringExists(strPrivateKeyFileName_ORI, true);
-
-            ShowProgressRing(false);
+            BeginProgress();
+            try
+            {
+                // The settings object checks the current selection against the reloaded list, so
+                // no name is kept here across the wait.
+                await m_SETTINGS.RefreshPrivateKeyFileNamesAsync(true);
+            }
+            finally
+            {
+                EndProgress();
+            }
         }
     }
 }
